The yuan-to-fen conversions and the scaled rounding disagree about ties: 0.125 yuan becomes 12 fen, while rounding the same amount to two decimals gives 0.13. Each rule is fixed, so a caller whose price and fen amount must agree, or whose channel expects a particular tie rule, cannot ask for it. Let callers state how midpoints are rounded, using the standard MidpointRounding values, in the string and integer fen conversions and in rounding to a scale, including scale 0. Calls that state nothing must keep returning exactly what they return today.

The helper settles midpoints in more than one way. Yuan2Fen multiplies by 100 and hands the product to Convert.ToInt64, which takes a tie to the even neighbour. ToRound with a scale passes MidpointRounding.AwayFromZero to Math.Round. Neither method lets the caller say anything about it. For most amounts this does not matter, because a price with two decimals has no fraction of a fen, but it shows as soon as an amount has a third decimal.

Such amounts are easy to come by. The barcode scale code converts a unit price multiplied by a ratio, and a product like that can land on half a fen. A payment channel also sends a refund fee through the same string conversion. If one screen shows an amount rounded to two decimals while the device or the channel receives the fen value, the two can be one fen apart, and today the caller can only repair that by rounding by hand before the call.

Take 0.125 yuan. Under the present lines the product is 12.500, Convert.ToInt64 picks the even side, and Yuan2Fen returns "12". ToRound of the same value at scale 2 gives 0.13. With the new choice, Yuan2Fen with AwayFromZero returns "13", which matches 0.13, and ToRound at scale 2 with ToEven returns 0.12, which matches "12". Either side can therefore be brought into line with the other, and the plain calls still give "12" and 0.13.

I do not want to settle the mismatch by changing one of the defaults. Moving Yuan2Fen to AwayFromZero would look tidy, but it would alter amounts that go to scales and payment services, and somebody may well reconcile against the present figures. The rule has to be the caller's decision. MidpointRounding is the right vocabulary for it, since ToRound already uses it internally and it comes with System, so no type of our own is needed and no import either.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source code compiling, but it changes the method signature, and the callers appear to sit in separate projects, so an assembly that is not rebuilt would fail to find the old method. With overloads the existing signatures stay as they are. I also leave out a ToRound that takes just a number and a mode: the constant 0 converts to any enum, and although a call with a literal 0 would still resolve to the int version, having the two side by side invites misreading.

For Yuan2Fen the one-argument form can delegate to the new one with ToEven. Math.Round on a decimal with ToEven makes the same choice as Convert.ToInt64, and the value reaching Convert.ToInt64 is then already whole, so nothing is rounded a second time. A product too large for a long still throws from Convert.ToInt64 as before. The comment that explains ties to even has to move with the behaviour, because in the new overload it is the mode that decides and no longer the conversion.

Yuan2FenInt is different. It calls the ToInt extension with 0 as its argument, and how that extension treats a fraction is defined elsewhere; I would have to check whether it truncates, rounds or falls back to 0. So I leave the one-argument body alone and do not delegate, since I cannot name a mode that certainly reproduces it. The payment parameter model reads its amount through that call, which is one more reason not to touch it. The new overload rounds the product first and then calls ToInt on a whole number, so the extension has no fraction left to decide on.

In ToRound, scale 0 is a special case: it does not mean whole numbers but up to three decimals, through the "0.###" format. A mode that worked only for the other scales would be a trap, so it must count here as well. The custom format rounds ties away from zero by itself and takes no mode, which means the value has to be rounded to three decimals beforehand. 2.3445 gives 2.345 today and would keep doing so; with ToEven it gives 2.344. Rounding first with AwayFromZero leaves the formatted text the same, and the dropped trailing zeros are untouched.

The branch for too few decimals needs care too. It formats num, the raw input, with the F specifier. When the input really has fewer decimals than the scale, the raw and the rounded value are equal and it makes no difference. But the branch is also taken when no "." is found in the text, which happens under a culture that writes a decimal comma. There 0.125 at scale 2 would be formatted from the raw value, and the F format would apply its own tie rule and ignore the caller's.

So I keep the rounded decimal in a local and format that in the fallback. Under a comma culture with ToEven the text becomes 0,12 instead of 0,13. For the default rule nothing moves, because formatting a value already rounded away from zero at the same scale gives the same digits. Rounding once and using the result in both branches is also easier to follow than having two places that might each round.

Negative amounts follow from the enum without special handling. For -0.125 yuan the product is -12.5, so the default gives "-12" and AwayFromZero gives "-13", the mirror of the positive case, which is what a refund expressed as a negative sum probably wants. An invalid scale still makes Math.Round throw, just as it does now in the branch for non-zero scales.

Tests should pin the defaults first: "12" for 0.125, 0.13 at scale 2, and 2.345 for 2.3445 at scale 0. Then the same inputs with the opposite mode: "13", 0.12 and 2.344, plus 13 from the integer conversion with AwayFromZero. A value such as 0.375, whose product 37.5 goes to 38 under both rules, guards against a test that passes by accident. One case should run ToRound under a comma culture with ToEven, since that is the only way to reach the fallback with a value that still needs rounding.

@@ -1,6 +1,8 @@
 /*
  * Converts amounts between fen and yuan by a factor of 100, and rounds decimals by formatting them
  * to strings and parsing them back, so a string that fails to parse yields 0.
+ * Yuan2Fen, Yuan2FenInt and ToRound also accept a MidpointRounding that says how ties are rounded;
+ * without it each method keeps its own default rule.
  */
 using MiveDor.Cashier.Infrastructure.Extensions;
 using System;
@@ -26,14 +28,41 @@
 
         public static string Yuan2Fen(decimal amount)
         {
-            // Convert.ToInt64 rounds to the nearest integer with ties to even, so 0.125 yuan gives
+            // The default rounds to the nearest integer with ties to even, so 0.125 yuan gives
             // 12.5 and then 12 fen.
-            return Convert.ToInt64(amount * 100).ToString();
+            return Yuan2Fen(amount, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// 元转分，并指定中间值的舍入方式。
+        /// </summary>
+        /// <param name="amount">金额(元)。</param>
+        /// <param name="mode">中间值舍入方式。</param>
+        /// <returns>金额(分)。</returns>
+        public static string Yuan2Fen(decimal amount, MidpointRounding mode)
+        {
+            // The mode decides half a fen, e.g. 0.125 yuan gives 13 fen with AwayFromZero. The
+            // value is whole afterwards, so Convert.ToInt64 does not round again.
+            decimal fen = Math.Round(amount * 100, mode);
+            return Convert.ToInt64(fen).ToString();
         }
 
         public static int Yuan2FenInt(decimal amount)
         {
             return (amount * 100).ToInt(0);
+        }
+
+        /// <summary>
+        /// 元转分(整数)，并指定中间值的舍入方式。
+        /// </summary>
+        /// <param name="amount">金额(元)。</param>
+        /// <param name="mode">中间值舍入方式。</param>
+        /// <returns>金额(分)。</returns>
+        public static int Yuan2FenInt(decimal amount, MidpointRounding mode)
+        {
+            // Rounded to whole fen first, so ToInt has no fraction left to decide on.
+            decimal fen = Math.Round(amount * 100, mode);
+            return fen.ToInt(0);
         }
 
 
@@ -72,22 +101,39 @@
         /// <returns>新数值(保留三位小数)</returns>
         public static decimal ToRound(decimal num, int scale)
         {
+            return ToRound(num, scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 转换成指定长度舍入数据，并指定中间值的舍入方式。
+        /// </summary>
+        /// <param name="num">原始数值</param>
+        /// <param name="scale">保留长度(为0时最多保留三位小数)</param>
+        /// <param name="mode">中间值舍入方式</param>
+        /// <returns>新数值</returns>
+        public static decimal ToRound(decimal num, int scale, MidpointRounding mode)
+        {
             string rt = string.Empty;
 
             if (scale == 0)
             {
                 // Scale 0 keeps up to three decimals without trailing zeros, e.g. 2.34567 gives
                 // "2.346" and 2.5 gives "2.5".
-                rt = num.ToString("0.###");
+                // The format has a tie rule of its own, so the mode is applied before it, e.g.
+                // 2.3445 gives "2.345" with AwayFromZero and "2.344" with ToEven.
+                rt = Math.Round(num, 3, mode).ToString("0.###");
             }
             else
             {
-                rt = Math.Round(num, scale, MidpointRounding.AwayFromZero).ToString();
+                decimal rounded = Math.Round(num, scale, mode);
+                rt = rounded.ToString();
                 int posIndex = rt.IndexOf(".");
                 //小数位不够
                 if (posIndex == -1 || rt.Length < posIndex + scale + 1)
                 {
-                    rt = string.Format("{0:F" + scale.ToString() + "}", num);
+                    // Also reached when the culture writes no "." as decimal separator, so the
+                    // rounded value is formatted to keep the requested mode.
+                    rt = string.Format("{0:F" + scale.ToString() + "}", rounded);
                 }
                 else
                 {
